The message reader only copes with an unfinished message when each chunk fills the whole buffer. If a stream hands over a shorter piece first, that piece is rejected with an InvalidOperationException, which is only logged. Reading then goes on, so listeners get the rest of the message as if it were all of it.

Please support streams that deliver a message in pieces of any size: listeners should get every byte, in order, once the message is complete, and a short piece should no longer count as an error. Messages that arrive in full chunks must come through as they do today.

FireMessageReceivedIfComplete asks the caller's predicate after every non-empty chunk. When the message is unfinished, it insists that the chunk is as long as myBuffer and otherwise throws InvalidOperationException. The check is there because the message length is computed as the number of stored parts times myBufferSize plus the current chunk, which only holds if every stored part is full. The assumption is sound for the arithmetic, but it is a poor thing to demand of a stream, since Stream.EndRead may return fewer bytes than were asked for at any time.

The consequence is worse than a refused message. The callback catches the exception, logs it and issues the next read at offset 0 of the same buffer. Take a 65536-byte buffer and a 300-byte message arriving as 100 bytes and then 200. At the first chunk the predicate says no, 100 is less than 65536, and the method throws without keeping anything. The second read overwrites those bytes, the predicate says yes, and MessageReceived fires with a stream of 0*65536+200 = 200 bytes. A listener sees the tail of a message presented as a whole one.

I could store short chunks in myPreviousPartBuffers along with their lengths, but the stream is built from a list of buffers, one offset and one total length, so it has no place for a part that is only partly used. Trimming each short part to its own array leaves parts of unequal size, and I would have to check that ChunkedMemoryStream accepts those. Filling the current buffer up before moving it to the list keeps the rule that every stored part holds exactly myBufferSize bytes, and the length formula keeps its shape.

So the reader needs to remember how many bytes of the unfinished message already sit in myBuffer, and every read has to start behind them and ask only for the remaining room. With the same example, the first chunk leaves 100 in myBytesInBuffer, the next read starts at offset 100 with room for 65436 bytes, and the 200 new bytes bring the total to 300. The stream then covers 0*65536+300 = 300 bytes. Both BeginReadMessage and the callback start reads, and if they disagreed about the offset the message would be damaged again, so I want a single private method to do it for both.

The boundary that matters most is a buffer filled exactly by several short chunks. If it stayed current, the next read would ask for zero bytes, get zero, and the callback would take that for the end of the stream. Moving the buffer to the list as soon as the total reaches its length, and starting a fresh one at offset 0, means there is always room for at least one byte.

On completion I set the count back to zero before the listeners run. The length is already in a local by then, and a listener that throws cannot make the next message start behind stale bytes in the buffer. If reading is canceled halfway through a message, the count survives, so a later BeginReadMessage carries on where the short chunk ended. If the stream ends halfway, no message is raised for the fragment, because the zero-byte branch only sets the event.

The existing pipe reader passes pipe.IsMessageComplete as its predicate and should notice nothing. For two full chunks followed by 100 bytes the count is zero at the start of each read, the requests are for the whole buffer, and the length is still 2*65536+100 = 131172. What does change for others is that the InvalidOperationException no longer ends up in the log, and that after a short chunk the next request is smaller, so a predicate is asked once per chunk that may be cut at the end of the buffer.

A test should use a stream that returns scripted read sizes and compare bytes as well as lengths. The cases I want pinned are the 100 and 200 split, short chunks that fill a buffer exactly before more data follows, a message that crosses from one buffer into the next, and two messages in a row where the first came in pieces, to show that the second starts clean. An all-full-chunks message belongs there too, to guard the present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Reads a stream asynchronously in fixed-size chunks and raises MessageReceived once per complete
+ * Reads a stream asynchronously through fixed-size buffers and raises MessageReceived once per complete
  * message, passing the message bytes as a stream. BeginReadMessage starts one read, and each
  * completion callback hands the chunk to FireMessageReceivedIfComplete and, unless canceled,
- * issues the next read. Reading thus chains itself until a read returns zero bytes. Full chunks of
- * an unfinished message accumulate in myPreviousPartBuffers and are joined with the current buffer
+ * issues the next read. Reading thus chains itself until a read returns zero bytes. A chunk of an
+ * unfinished message may be shorter than the buffer; the next read then continues right behind it.
+ * Filled buffers accumulate in myPreviousPartBuffers and are joined with the current buffer
  * once the caller's predicate reports the message complete. A zero-byte read sets the
  * end-of-stream event that WaitUtilEOF blocks on.
  */
@@ -43,6 +44,10 @@
     private ManualResetEvent myEventEof;
     private readonly ChunkList<byte[]> myPreviousPartBuffers = new ChunkList<byte[]>();
 
+    // Number of bytes of the unfinished message already in myBuffer. Always less than the buffer
+    // length when a read is issued.
+    private int myBytesInBuffer;
+
     [NotNull]
     public readonly ISignal<Stream> MessageReceived;
 
@@ -97,7 +102,7 @@
       if (myIsCanceled)
         myIsCanceled = false;
 
-      myStream.BeginRead(myBuffer, 0, myBuffer.Length, OnBeginReadCompleted, null);
+      ReadNextChunk();
     }
 
     /// <summary>
@@ -124,19 +129,33 @@
     }
 
     /// <summary>
-    /// Called after each non-empty chunk. On completion, the stored full buffers plus the first
-    /// nBytesInCurrentChunk bytes of the current buffer form the message.
+    /// Starts a read into the free tail of the current buffer. The tail is never empty, so a
+    /// zero-byte read still means the end of the stream.
+    /// </summary>
+    private void ReadNextChunk()
+    {
+      myStream.BeginRead(myBuffer, myBytesInBuffer, myBuffer.Length - myBytesInBuffer, OnBeginReadCompleted, null);
+    }
+
+    /// <summary>
+    /// Called after each non-empty chunk. On completion, the stored full buffers plus the bytes
+    /// gathered so far in the current buffer, this chunk included, form the message.
     /// </summary>
     private void FireMessageReceivedIfComplete(int nBytesInCurrentChunk)
     {
+      var nBytesInBuffer = myBytesInBuffer + nBytesInCurrentChunk;
+
       if (myFIsMessageComplete())
       {
-        // With 65536-byte buffers, two stored parts and 100 new bytes, the stream covers
-        // 2*65536+100 = 131172 bytes.
+        // The next message starts at the beginning of the buffer, even if a handler throws.
+        myBytesInBuffer = 0;
+
+        // With 65536-byte buffers, two stored parts and 100 bytes in the current buffer, the
+        // stream covers 2*65536+100 = 131172 bytes.
         using (var adHocStream = new ChunkedMemoryStream(
                                       myPreviousPartBuffers.Concat(myBuffer), 
                                       0, 
-                                      myPreviousPartBuffers.Count*myBufferSize + nBytesInCurrentChunk))
+                                      myPreviousPartBuffers.Count*myBufferSize + nBytesInBuffer))
         {
           // The stream is disposed as soon as Fire returns, so handlers must read it
           // synchronously.
@@ -148,16 +167,20 @@
       }
       else
       {
-        // An unfinished message must fill the buffer, because the length formula assumes every
-        // stored part holds exactly myBufferSize bytes.
-        if (nBytesInCurrentChunk < myBuffer.Length)
-          throw new InvalidOperationException(
-            @"This is not the last chunk of a multi-chunk message, but it's shorter than the buffer size.");
+        // Only a filled buffer may be stored, because the length formula assumes every stored
+        // part holds exactly myBufferSize bytes. Until then the next read continues behind the
+        // bytes gathered so far.
+        if (nBytesInBuffer < myBuffer.Length)
+        {
+          myBytesInBuffer = nBytesInBuffer;
+          return;
+        }
 
         // The filled buffer moves to the part list and a fresh one is allocated, so the next read
         // cannot overwrite stored bytes.
         myPreviousPartBuffers.Add(myBuffer);
         myBuffer = new byte[myBufferSize];
+        myBytesInBuffer = 0;
       }
     }
 
@@ -199,9 +222,9 @@
             Logger.LogException(exc);
           }
 
-          // Reads into myBuffer, which may be a fresh buffer after a chunk was stored.
+          // Continues behind a short chunk, or in a fresh buffer after a filled one was stored.
           if (!myIsCanceled)
-            myStream.BeginRead(myBuffer, 0, myBuffer.Length, OnBeginReadCompleted, null);
+            ReadNextChunk();
         }
         else if (null != myEventEof)
           myEventEof.Set();
